The fit-class tests check only one size in the middle of each band of the small fits table, plus one size beyond the last band. Nothing pins down which band a size exactly on a band edge (18 mm or 30 mm) reads from. Nothing covers a class that the table has no column for. ToleranceDecimals and LimitDecimals are only ever set to 3, and hole/shaft dimensions are only checked in the upper band. These cases need tests that state the expected strings, so that a regression in band lookup or formatting is caught.

The test class builds in-memory Dimension objects and wraps them in SEDimInfo or SEDimTolInfo. The constructor writes a four-row fits table with two size bands, 10~18 and 18~30. Each band has an upper-deviation row and a lower-deviation row, and there are columns for H7 and g6. The same constructor resets ValueDecimals to 2, ToleranceDecimals and LimitDecimals to 3, and ShowTrailingZeros to true.

The table-driven cases check g6 at 12 mm (inside 10~18), H7 at 50 mm (beyond 18~30, every string "?") and a hole/shaft pair at 20 mm (inside 18~30). None of them touches an edge of a band. The two bands share the value 18, so a lookup that reads "10~18" with an exclusive upper bound, or "18~30" with an inclusive lower bound, would hand 18 mm the 18~30 deviations. Every current test would still pass. The same holds for 30 mm at the top of the last band. There an off-by-one comparison would turn a valid size into "?".

The expectation I want to fix is the usual convention of fit tables: a band runs from just above its lower size up to and including its upper size. So 18 mm with H7 reads +0.018 and 0 from 10~18, giving the strings "+0.018", "0.000", "18.018" and "18.000". With 18.001 mm (0.018001 m) the size crosses into 18~30 and reads +0.021 and 0, so the limits become 18.001 + 0.021 = 18.022 and 18.001. For g6 at 18 mm the 10~18 band gives -0.006 and -0.017, so the limits are 17.994 and 17.983. At 30 mm, 18~30 gives -0.007 and -0.020, so the limits are 29.993 and 29.980. Today none of these inputs is exercised. After the change, a lookup that picks the wrong band at 18 mm gives "+0.021" where "+0.018" is expected, and the test fails.

These four rows differ only in data, so they fit an xUnit Theory with InlineData rows better than four near-identical Facts. Xunit is already imported. I do not use a size of exactly 10 mm. By the same convention it belongs to a 6~10 band that this table does not contain, so the expectation would rest on how "?" is produced rather than on the band edge. The outside-every-band test already covers that path.

A second gap is a class missing from the table. The table header names only H7 and g6. A dimension at 12 mm with the tolerance symbol f7 lies inside a band, so the size lookup succeeds and the class lookup must fail. I expect the same outcome the 50 mm test describes for a failed size lookup. The class is reported as written ("f7"), HasClass is true, HasTolerance stays false because nothing comes from explicit tolerances, and all four strings read "?". Pinning this down keeps a lookup that silently falls back to the first column, which would yield "+0.018", from going unnoticed.

Third, the decimals settings for tolerances and limits are constant in every test. Only ValueDecimals is changed, in SEDimInfoConvertsRoundsAndFormats. I want one case where ToleranceDecimals and LimitDecimals differ from each other and from ValueDecimals. ToleranceDecimals is set to 2 and LimitDecimals to 1, on a 25 mm dimension with upper tolerance "0.1" and lower "0.2". That should give "+0.10", "-0.20", "25.1" and "24.8", while the nominal still prints "25.00" through ValueDecimals. I pick values whose limits are exact at one decimal, 25 + 0.1 and 25 - 0.2. That way the test does not depend on whether the rounding is midpoint-away-from-zero or to-even, which 24.95 would expose.

The same case then checks that deviations read from the table obey the settings too. With four decimals for both, g6 at 12 mm should read "-0.0060", "-0.0170", "11.9940" and "11.9830". I set the statics before building each SEDimTolInfo rather than after. The existing value test shows that ValueDecimals is applied lazily on an existing SEDimInfo, but nothing here shows whether tolerance strings are formatted at construction. The test should assert the formatting, not that timing. Because xUnit makes a new instance per test and the constructor resets all statics, changing them inside the test does not leak.

Fourth, the hole/shaft test runs only at 20 mm. A 12 mm hole/shaft dimension with H7 and g6 checks that both read modes look up the lower band too. ReadOriginal should give H7 with "+0.018", "0.000", "12.018", "12.000". ReadEquivalent should give g6 with "-0.006", "-0.017", "11.994", "11.983". Unlike the existing case, it also asserts the upper and lower limits of both sides, so a mix-up between hole and shaft limits is caught.

To keep the new cases short, I add two private helpers next to NewDim. NewFitDim builds a dimension with UseStandardLimitAndFitTolerance set and the class in PrimaryToleranceSymbol, which is exactly what SEDimTolInfoFitClassFromTable and SEDimTolInfoSizeOutsideEveryBand do by hand. TolerancesAndLimits returns the four strings in the order the existing asserts already use: upper deviation, lower deviation, upper limit, lower limit.

I deliberately do not rewrite the existing tests to use the helpers. Their checks stay exactly as they are, and nothing is loosened. I also leave the fits table itself untouched. Adding a third band such as 30~50 would silently change SEDimTolInfoSizeOutsideEveryBand, whose 50 mm case depends on lying beyond the last band.

The header comment of the file describes what the class covers, so I extend it by one sentence about band edges, an absent class and the two decimals settings. The comment on the table helper remains correct, because the table does not change.

The new cases use only members the file already calls: the Dimension properties, the SEDimTolInfo constructor with and without a read mode, and the properties Class, HasClass, HasTolerance, HasHoleShaftClass, DimValueString and the four string properties. Nothing in the production API is assumed beyond what existing tests already touch.

What the new tests pin down is observable behaviour: which band a boundary size maps to, that a missing class yields "?" rather than another column's values, that each decimals setting applies only to its own strings, and that hole/shaft lookups work in both bands. If the implementation treats band edges differently on purpose, the Theory rows are the single place to adjust. The comment above them states the assumed convention.

@@ -5,7 +5,8 @@
  * constructor sets each of them before every test. xUnit creates a new instance per test, so a
  * test that changes ValueDecimals or ShowTrailingZeros leaves no trace in the next one. Fit
  * classes are looked up in a small tab-separated table in a fresh temporary folder, which Dispose
- * removes again.
+ * removes again. The fit cases also pin the band edges of that table, a class the table lacks,
+ * and how ToleranceDecimals and LimitDecimals shape deviations and limits.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,21 @@
             // The value is in model units, metres for lengths and radians for angles, so 0.025
             // becomes 25 mm in the wrappers.
             return new Dimension(_app) { Name = "D1", Value = value, DisplayType = displayType };
+        }
+
+        private Dimension NewFitDim(double value, DimDispTypeConstants displayType, string fitClass)
+        {
+            // A standard fit takes its class from the tolerance symbol, as in the fit tests below.
+            Dimension dim = NewDim(value, displayType);
+            dim.UseStandardLimitAndFitTolerance = true;
+            dim.PrimaryToleranceSymbol = fitClass;
+            return dim;
+        }
+
+        /// <summary>Upper and lower deviation, then upper and lower limit, as the asserts compare them.</summary>
+        private static string[] TolerancesAndLimits(SEDimTolInfo info)
+        {
+            return new[] { info.UpperTolString, info.LowerTolString, info.UpperLimitString, info.LowerLimitString };
         }
 
         [Fact]
@@ -186,6 +202,31 @@
         }
 
         [Fact]
+        public void SEDimTolInfoDecimalsApplyToTolerancesAndLimits()
+        {
+            // Deviations follow ToleranceDecimals and limits follow LimitDecimals, independently of
+            // each other and of ValueDecimals. Both are set before the wrapper is built.
+            SEDimTolInfo.ToleranceDecimals = 2;
+            SEDimTolInfo.LimitDecimals = 1;
+            Dimension dim = NewDim(0.025, DimDispTypeConstants.igTolerance);
+            dim.PrimaryUpperTolerance = "0.1";
+            dim.PrimaryLowerTolerance = "0.2";
+
+            SEDimTolInfo info = new SEDimTolInfo(dim, false);
+
+            // 25 + 0.1 = 25.1 and 25 - 0.2 = 24.8 are exact at one decimal, so no rounding rule
+            // is involved; the nominal keeps its two decimals.
+            Assert.Equal("25.00", info.DimValueString);
+            Assert.Equal(new[] { "+0.10", "-0.20", "25.1", "24.8" }, TolerancesAndLimits(info));
+
+            // Deviations read from the table honour the same settings: g6 at 12 mm with four decimals.
+            SEDimTolInfo.ToleranceDecimals = 4;
+            SEDimTolInfo.LimitDecimals = 4;
+            SEDimTolInfo fit = new SEDimTolInfo(NewFitDim(0.012, DimDispTypeConstants.igClassAndTolerance, "g6"), false);
+            Assert.Equal(new[] { "-0.0060", "-0.0170", "11.9940", "11.9830" }, TolerancesAndLimits(fit));
+        }
+
+        [Fact]
         public void SEDimTolInfoFitClassFromTable()
         {
             Dimension dim = NewDim(0.012, DimDispTypeConstants.igClassAndTolerance);
@@ -205,6 +246,22 @@
                 new[] { info.UpperTolString, info.LowerTolString, info.UpperLimitString, info.LowerLimitString });
         }
 
+        [Theory]
+        // A band includes its upper size and starts just above its lower one, as in the usual fit
+        // tables: 18 mm still reads from 10~18, 18.001 mm already from 18~30, and 30 mm, the top
+        // of the last band, is still covered.
+        [InlineData(0.018, "H7", "+0.018", "0.000", "18.018", "18.000")]
+        [InlineData(0.018001, "H7", "+0.021", "0.000", "18.022", "18.001")]
+        [InlineData(0.018, "g6", "-0.006", "-0.017", "17.994", "17.983")]
+        [InlineData(0.03, "g6", "-0.007", "-0.020", "29.993", "29.980")]
+        public void SEDimTolInfoFitClassAtBandEdges(double value, string fitClass, string upperTol, string lowerTol, string upperLimit, string lowerLimit)
+        {
+            SEDimTolInfo info = new SEDimTolInfo(NewFitDim(value, DimDispTypeConstants.igClassfit, fitClass), false);
+
+            Assert.Equal(fitClass, info.Class);
+            Assert.Equal(new[] { upperTol, lowerTol, upperLimit, lowerLimit }, TolerancesAndLimits(info));
+        }
+
         [Fact]
         public void SEDimTolInfoSizeOutsideEveryBand()
         {
@@ -222,6 +279,20 @@
         }
 
         [Fact]
+        public void SEDimTolInfoClassMissingFromTable()
+        {
+            // 12 mm lies inside 10~18, but the table has no column for f7, so the class is
+            // reported as written while deviations and limits read "?", as for a size outside
+            // every band.
+            SEDimTolInfo info = new SEDimTolInfo(NewFitDim(0.012, DimDispTypeConstants.igClassfit, "f7"), false);
+
+            Assert.True(info.HasClass);
+            Assert.False(info.HasTolerance);
+            Assert.Equal("f7", info.Class);
+            Assert.Equal(new[] { "?", "?", "?", "?" }, TolerancesAndLimits(info));
+        }
+
+        [Fact]
         public void SEDimTolInfoHoleShaftClass()
         {
             Dimension dim = NewDim(0.02, DimDispTypeConstants.igHoleShaft);
@@ -239,5 +310,24 @@
             // making the shaft's lower limit 20 - 0.020 = 19.980.
             Assert.Equal("g6 -0.007 -0.020 19.980", string.Join(" ", shaft.Class, shaft.UpperTolString, shaft.LowerTolString, shaft.LowerLimitString));
         }
+
+        [Fact]
+        public void SEDimTolInfoHoleShaftClassInLowerBand()
+        {
+            Dimension dim = NewDim(0.012, DimDispTypeConstants.igHoleShaft);
+            dim.HoleClassString = "H7";
+            dim.ShaftClassString = "g6";
+
+            SEDimTolInfo hole = new SEDimTolInfo(dim, false, SEDimTolInfo.ToleranceClassReadMode.ReadOriginal);
+            SEDimTolInfo shaft = new SEDimTolInfo(dim, false, SEDimTolInfo.ToleranceClassReadMode.ReadEquivalent);
+
+            // At 12 mm both classes read from 10~18: H7 gives +0.018 and 0.000 with limits 12.018
+            // and 12.000, g6 gives -0.006 and -0.017 with limits 11.994 and 11.983.
+            Assert.True(hole.HasHoleShaftClass && shaft.HasHoleShaftClass);
+            Assert.Equal("H7", hole.Class);
+            Assert.Equal(new[] { "+0.018", "0.000", "12.018", "12.000" }, TolerancesAndLimits(hole));
+            Assert.Equal("g6", shaft.Class);
+            Assert.Equal(new[] { "-0.006", "-0.017", "11.994", "11.983" }, TolerancesAndLimits(shaft));
+        }
     }
 }
